The security string window decides in several places whether a help or reset-PIN address is configured, and it opens it in several places too. Each spot spells the test differently: the help button's visibility, the help key, and the help and reset buttons. The refresh button also mixes its "should the external program start" decision with the work of turning the program path into a process name and checking for a running copy. I want each decision made in one place, so that a later change to any of them can't leave the window inconsistent. What the user sees must stay exactly as it is today.

The window has three actions that depend on settings: the help page, the reset-PIN page and an external program started after a refresh. Each one has its own notion of whether it is configured, written inline where it is used.

For the help page, `SecurityStringShown` sets `btnHelp.Visible` from `settings.HelpUrl != null && !(settings.HelpUrl).Equals("")`. `ShowHelp` repeats that test as `helpUrl != null && !helpUrl.Equals("")` before calling `Process.Start`.

The reset page follows the same pattern with the operands flipped. Both the visibility line and `ShowResetPin` write `!("".Equals(...))`.

There are four copies of one idea, "non-null and non-empty", in two spellings. There are two copies of "start it if it is configured". If someone later decides that a URL made only of blanks should count as unset, they would have to find all four tests. Missing one would produce a visible button that does nothing, or a hidden button whose key still works.

The refresh handler has the other awkwardness. `BtnRefreshClick` calls `RefreshImage` and then branches on `settings.ProgramRunType`. The IMMEDIATE branch is a single call. The CRITERIA branch is about twenty lines and does several jobs inline. It trims the path at the last backslash, then drops the extension when `lastDot > 0`. It then calls `Process.GetProcessesByName`, launches the program when the array is null or empty, and finally disposes every returned process. The handler reads as one long method even though the only real decision in it is whether to start the program.

My plan is small. I introduce one private static test for "this setting is configured", which is `!string.IsNullOrEmpty(url)`. I add one private static method that calls `Process.Start(url)` only when that test passes. The two visibility lines in `SecurityStringShown` use the test.

`BtnHelpClick`, `BtnResetClick` and the F1 case in `SecurityStringKeyUp` all call the opener directly, with `settings.HelpUrl` or `settings.ResetPinUrl`. That makes `ShowHelp` and `ShowResetPin` redundant, and both are private, so I drop them. Each handler still reads the setting at the moment it fires, just as the old wrappers did. A settings object swapped in later through `Initialise` is therefore still honoured.

I considered keeping `ShowHelp` and `ShowResetPin` as thin one-line wrappers. They would only give the same call a second name, and F1 and the help button would then go through two levels of indirection to reach one line. Calling the opener with the setting makes it obvious at each call site which URL is involved.

`string.IsNullOrEmpty` returns true for exactly the two cases the old expressions excluded: null, and a string of length zero. So `IsConfigured` matches them precisely. A URL of a single space was treated as configured before and still is. I deliberately do not add trimming, because that would change which buttons appear.

For the refresh button, I move the process-name derivation and the running check into a private `IsProgramRunning` method beside `RunExternalProgram`. `BtnRefreshClick` then shrinks to the refresh call followed by a single condition. The program starts when the run type is IMMEDIATE, or when it is CRITERIA and `IsProgramRunning()` is false.

Because `||` and `&&` short-circuit, the process lookup still happens only for CRITERIA. For any other run type, nothing starts and no process query is made, which matches the old if/else-if that had no else. The comment that the launch does not depend on the refresh result stays with the handler, because the refresh return value is still ignored there.

Inside the helper, the slash and dot handling is copied unchanged, including `lastDot > 0`. That means a name beginning with a dot still stays whole. I considered `Path.GetFileNameWithoutExtension`, which the standard library offers. It also splits on forward slashes, and it returns an empty string for a name like ".hidden". Either difference could change which process is looked up, so I keep the hand-written trimming.

One ordering detail changes. Before, the program was launched and then the found processes were disposed. Now the processes are disposed inside the helper before it returns, and the launch happens afterwards. The only processes disposed are the ones found, so in the launching case the array is empty and there is nothing to dispose anyway.

The null check on the array is kept as an early `return false`, meaning "not running, so launch". That agrees with the old `programsRunning == null` branch. `GetProcessesByName` probably never returns null, so that path is defensive in either form.

Here are two worked examples. Take `HelpUrl` = "" and `ResetPinUrl` = "http-style address". Today the first test evaluates `!"".Equals("")` to false and hides the help button, the second shows the reset button, F1 does nothing, and the reset button opens the address. Afterwards `IsConfigured("")` is false and `IsConfigured` of the address is true, so the button states are identical. F1 reaches `OpenConfiguredUrl("")` and does nothing, exactly as `ShowHelp` did. With `HelpUrl` null, the old `!= null` short-circuit and `IsNullOrEmpty(null)` both give false.

For the program, take `ProgramToRun` = "C:\Apps\viewer.exe" with `ProgramRunType` CRITERIA. Today `lastSlash` is 7, the file name is "viewer.exe", `lastDot` is 6, and the lookup is for "viewer". If none is running, the program starts. Afterwards the helper derives the same "viewer" and returns false when the array is empty, so the negated call is true and the program starts. If one instance is running, the helper disposes it and returns true, so nothing starts, as before. With IMMEDIATE the program starts without any lookup, in both versions.

Nothing outside this class calls any of the removed private methods. The public surface that other code uses is unchanged: `GetInstance`, `ServerName`, `Username`, `ImageType`, `CloseDelay`, `PIDClient`, `RefreshImage`, `ShowString` and `ShowSecurityString`. The designer wiring still points at `BtnHelpClick`, `BtnResetClick`, `BtnRefreshClick` and `SecurityStringKeyUp`, whose signatures stay the same.

A test should pin down the mapping from settings to button visibility in four cases: null, empty, single-space and a real address, for both URLs. It should also check the CRITERIA path of the process-name helper for a full path, a bare name, a name with no extension and a name starting with a dot. The expected results are "viewer", "viewer", "viewer" and ".hidden". The helper is private, so a test probably has to reach it through reflection or through the refresh button with a harmless program name.

@@ -580,7 +580,7 @@
 					RefreshImage();
 					break;
 				case Keys.F1:
-					ShowHelp();
+					OpenConfiguredUrl(settings.HelpUrl);
 					break;
 			}
 		}
@@ -641,8 +641,8 @@
 			{
 				txtUsername.Text = Username;
 			}
-			btnHelp.Visible = settings.HelpUrl != null && !(settings.HelpUrl).Equals("");
-			btnReset.Visible = settings.ResetPinUrl != null && !("".Equals(settings.ResetPinUrl));
+			btnHelp.Visible = IsConfigured(settings.HelpUrl);
+			btnReset.Visible = IsConfigured(settings.ResetPinUrl);
 			ResetDisplay();
 		}
 
@@ -705,65 +705,44 @@
 		private void BtnRefreshClick(object sender, EventArgs e)
 		{
 			// The program launch that follows does not depend on whether the refresh succeeded.
+			// IMMEDIATE always starts the program; CRITERIA starts it only when no process of
+			// that name is running, and only then is the process list queried.
 			RefreshImage();
-			if(settings.ProgramRunType == RunType.IMMEDIATE)
+			bool launch = settings.ProgramRunType == RunType.IMMEDIATE
+				|| (settings.ProgramRunType == RunType.CRITERIA && !IsProgramRunning());
+			if(launch)
 			{
 				RunExternalProgram();
 			}
-			else if(settings.ProgramRunType == RunType.CRITERIA)
-			{
-				// "C:\Apps\viewer.exe" becomes "viewer", because GetProcessesByName matches names
-				// without a path or extension. lastDot > 0 keeps a name that starts with a dot
-				// whole. The program starts only when no process of that name is running.
-				string fullProgramName = settings.ProgramToRun;
-				int lastSlash = fullProgramName.LastIndexOf('\\');
-				string programFileName = lastSlash < 0? fullProgramName : fullProgramName.Substring(lastSlash+1);
-					
-				// Now remove any file extension.
-				int lastDot = programFileName.LastIndexOf('.');
-				if(lastDot > 0)
-				{
-					programFileName = programFileName.Substring(0,lastDot);
-				}
-
-				Process[] programsRunning = Process.GetProcessesByName(programFileName);
-				if(programsRunning == null || programsRunning.Length == 0)
-				{
-					RunExternalProgram();
-				}
-				foreach(Process running in programsRunning)
-				{
-					running.Dispose();
-				}
-			}
-		}
-
-		private void ShowHelp()
-		{
-			string helpUrl = settings.HelpUrl;
-			if(helpUrl != null && !helpUrl.Equals(""))
-			{
-				Process.Start(helpUrl);
+		}
+
+		/// <summary>
+		/// A help or reset-PIN URL counts as configured when it is neither null nor empty.
+		/// </summary>
+		private static bool IsConfigured(string url)
+		{
+			return !string.IsNullOrEmpty(url);
+		}
+
+		/// <summary>
+		/// Opens the URL through the shell when it is configured, and otherwise does nothing.
+		/// </summary>
+		private static void OpenConfiguredUrl(string url)
+		{
+			if(IsConfigured(url))
+			{
+				Process.Start(url);
 			}
 		}
 
 		private void BtnHelpClick(object sender, EventArgs e)
 		{
-			ShowHelp();
-		}
-
-		private void ShowResetPin()
-		{
-			string resetPinUrl = settings.ResetPinUrl;
-			if(resetPinUrl != null && !("".Equals(resetPinUrl)))
-			{
-				Process.Start(resetPinUrl);
-			}
+			OpenConfiguredUrl(settings.HelpUrl);
 		}
 
 		private void BtnResetClick(object sender, EventArgs e)
 		{
-			ShowResetPin();
+			OpenConfiguredUrl(settings.ResetPinUrl);
 		}
 
 		private void BtnCloseClick(object sender, EventArgs e)
@@ -818,6 +797,36 @@
 			runtimeProcess.Start();
 			runtimeProcess.Dispose();
 		}
+
+		/// <summary>
+		/// True when a process named after ProgramToRun is running. "C:\Apps\viewer.exe" is looked
+		/// up as "viewer", because GetProcessesByName matches names without a path or extension.
+		/// lastDot > 0 keeps a name that starts with a dot whole.
+		/// </summary>
+		private bool IsProgramRunning()
+		{
+			string fullProgramName = settings.ProgramToRun;
+			int lastSlash = fullProgramName.LastIndexOf('\\');
+			string programFileName = lastSlash < 0? fullProgramName : fullProgramName.Substring(lastSlash+1);
+
+			// Now remove any file extension.
+			int lastDot = programFileName.LastIndexOf('.');
+			if(lastDot > 0)
+			{
+				programFileName = programFileName.Substring(0,lastDot);
+			}
+
+			Process[] programsRunning = Process.GetProcessesByName(programFileName);
+			if(programsRunning == null)
+			{
+				return false;
+			}
+			foreach(Process running in programsRunning)
+			{
+				running.Dispose();
+			}
+			return programsRunning.Length > 0;
+		}
 		#region Private Instance Variables
 
 		private const string FORM_TITLE = "PINsafe Security String";
